The Total and Completed figures that AttachmentDownloader reports per response drift away from the downloads they describe. Parallel changes can get lost, canceling the last outstanding download leaves a finished batch standing at something like 2/2, and a download that is canceled but still finishes is counted twice.

Each download should count exactly once, by whichever outcome comes first, and a response with nothing outstanding should read 0/0. Canceling a download that has already been counted should change no figure and publish no progress event. GetResponseDownloadsProgress should return figures that stay as they were when read, so progress displays can trust them.

The counters live in _responsesDownloads, one DownloadProgress object per ResponseOfflineId, and every change to them goes through AddOrUpdate with a delegate that mutates the stored object and returns it. That looks thread safe because the dictionary is concurrent, but ConcurrentDictionary runs the update delegate outside its locks. The compare step that follows sees the same reference it started with, so it always succeeds.

The consequence is an ordinary lost update. Two Enqueue calls for one response can both read Total as 1 and both write 2, so three queued downloads end up described as two. The same holds for a completion that meets a cancellation. From then on the test for the last download, Total - 1 == Completed, compares figures that no longer match reality, and the batch resets too early or not at all.

The second problem needs no race. Apart from CancelAll and CancelAllForResponse, only the success path ever resets a batch. UpdateDownloadProgressOnCancel lowers Total by one and stops there. With three downloads of which two are done, the figures are 3/2; canceling the third gives 2/2, and nothing is left running that could bring it to 0/0. The next Enqueue turns that into 3/2, so a fresh batch starts out looking two thirds done.

The third problem is that the success path never asks whether the download has already been counted. _cancelCounted is consulted only when lowering. Say two downloads stand at 2/0 and one is canceled, giving 1/0, but its work is so far along that it still succeeds. The success delegate then sees Total - 1 equal to Completed and resets to 0/0 while the other download is still busy. When that one finishes, the figures simply stay at 0/0.

The reverse order is just as bad. After a single download succeeds, 1/0 becomes 0/0, and nothing records that this context has been dealt with. A context can probably still be tracked for a moment after its Download is over, so a Cancel arriving then passes the _cancelCounted check and lowers Total to -1. The next Enqueue brings it back to 0/0, and that whole download goes by without showing in the figures.

All of these come from keeping two bare numbers and inferring from them what is outstanding. I would rather keep the outstanding contexts themselves. A small private DownloadBatch holds the pending contexts and a completed count behind its own lock; Total is the sum of the two. Settle removes a context from the pending list and does nothing if it is not there, so success, failure and cancellation compete for a single removal and only the first one counts.

I considered keeping the present shape and wrapping each AddOrUpdate in a lock. That cures the lost updates but leaves the reset rule and the double counting, and I would still have to consult _cancelCounted in the success path and mark contexts there too. At that point the weak table is a second record of the same fact, held apart from the numbers it protects. With the pending list it has no job left, so it goes, together with the import that only it appears to need.

Run through the new code, the examples come out right. At 3/2 one context is pending; canceling it empties the list, the completed count returns to zero, and the snapshot is 0/0. At 2/0, canceling one leaves one pending, so 1/0; if the canceled one then succeeds anyway, Settle finds nothing to remove and the figures stay 1/0 until the other is done. Ordinary progress is as before: 3/1 becomes 3/2 on success and 2/1 on cancellation.

CancelAllForResponse needs care about order. Today it records each context before canceling it, so that the failure path neither lowers the counters nor publishes a -1 for it, and then resets the entry at the end. I keep that effect by removing the response's batch before any token is canceled. Whatever the canceled downloads do afterwards, they find either no batch or a newer one that does not contain them. GetResponseDownloadsProgress already answers 0/0 for an unknown response, so nothing has to be stored for it.

That also closes a gap around starting again. Suppose a response is canceled as a whole and a new attachment is enqueued straight away, giving 1/0. If one of the old downloads still succeeds, the present delegate resets the new batch to 0/0. With the batch removed first, the old context is not pending in the new one and the 1/0 stands.

There is a narrow window left: an Enqueue that has fetched a batch just as it is being removed adds its context to an object the dictionary no longer holds. That download runs normally but its response reads 0/0 meanwhile. It only occurs when enqueueing and canceling the same response at the same instant, where today's reset would wipe the new count as well, so I do not think a lock across the whole class is justified for it.

Events follow the same single removal. UpdateDownloadProgressOnCancel publishes only if Settle took the context out, after the batch lock has been released, so no subscriber runs while it is held. The value stays -1, or 100 when the attachment is already saved. The visible difference is that canceling a download whose success has been counted is now silent, where today it can announce 100 once more. The AttachmentDownloadCompleted event for a success is still published as it is now.

GetResponseDownloadsProgress hands out the stored object today, so a caller that reads Total and then Completed can get values from either side of a change. Returning a fresh DownloadProgress built under the lock gives a pair that belongs together. The price is that someone holding on to the returned object no longer sees it move. I know of callers that enqueue and that await the running tasks; whether any display keeps the object for longer still has to be checked, and it would have to read again on each progress event.

A test should pin the counting through the public methods with an API stub whose responses can be held back. Finishing two of three downloads and canceling the third must give 0/0. Canceling one of two and letting it succeed anyway must leave 1/0 while the other is held. A progress object read before a completion must keep its values afterwards. Enqueueing many attachments for one response from several threads must give a Total equal to their number, which is the case the present delegates can miss.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TelvoLia.Common;
@@ -66,15 +65,11 @@
 		/// here until the worker dequeues and drops them.
 		/// </summary>
 		private readonly ConcurrentQueue<(IFormAttachmentSyncContext, Task<bool>)> _queuedTasks = new ConcurrentQueue<(IFormAttachmentSyncContext, Task<bool>)>();
-		// Downloads whose counters were already lowered or reset, so the failure path in Download
-		// does not lower them again.
-		private readonly ConditionalWeakTable<IFormAttachmentSyncContext, object> _cancelCounted = new ConditionalWeakTable<IFormAttachmentSyncContext, object>();
-		/// <summary>
-		/// Keyed by ResponseOfflineId. The stored DownloadProgress objects are mutated in place by
-		/// the update delegates, so a reference returned by GetResponseDownloadsProgress keeps
-		/// changing.
-		/// </summary>
-		private readonly ConcurrentDictionary<string, IDownloadProgress> _responsesDownloads = new ConcurrentDictionary<string, IDownloadProgress>();
+		/// <summary>
+		/// Keyed by ResponseOfflineId. Each batch guards its own counters and never leaves this
+		/// class; callers get snapshots.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, DownloadBatch> _responsesDownloads = new ConcurrentDictionary<string, DownloadBatch>();
 
 		public AttachmentDownloader(IEventBus eventBus, IApiGW apiGW, IFileManager fileManager, IDataLayer dataLayer,
 			ILogger logger, Func<AccessToken> getAccessToken) {
@@ -104,7 +99,7 @@
 		/// <summary>
 		/// The queue itself is not cleared, because the worker skips canceled entries. Each
 		/// context's counter is lowered once before the dictionaries are cleared; later failure
-		/// paths then find the context in _cancelCounted and leave the cleared counters alone.
+		/// paths then find the context in no batch and leave the counters alone.
 		/// </summary>
 		public void CancelAll() {
 			_queuedTasks.Iter(e => {
@@ -120,37 +115,25 @@
 		}
 
 		/// <summary>
-		/// Each matching context is recorded in _cancelCounted before it is canceled, so Download's
-		/// failure path does not lower counters that are reset to 0/0 below. Rollback of each
+		/// The batch is dropped before its contexts are canceled, so the response reads 0/0 and
+		/// Download's failure path finds no counter to lower. Rollback of each
 		/// attachment is still left to Download's failure path if the canceled task fails.
 		/// </summary>
 		public IEnumerable<FormAttachment> CancelAllForResponse(string responseId) {
 			var result = new List<FormAttachment>();
+			_responsesDownloads.TryRemove(responseId, out _);
 			_queuedTasks.Filter(e => e.Item1.Attachment.ResponseOfflineId == responseId)
 				.Iter(e => {
-					_cancelCounted.TryAdd(e.Item1, null);
 					e.Item1.CancellationTokenSource.Cancel();
 					result.Add(e.Item1.Attachment);
 				});
 			_runningTasks.Filter(e => e.Key.Attachment.ResponseOfflineId == responseId)
 				.Iter(e => {
-					_cancelCounted.TryAdd(e.Key, null);
 					e.Key.CancellationTokenSource.Cancel();
 					// Running entries are removed at once so IsAttachmentDownloading stops
 					// reporting them; queued ones drop out through their cancellation flag.
 					_runningTasks.TryRemove(e.Key, out var _);
 					result.Add(e.Key.Attachment);
-				});
-			_responsesDownloads.AddOrUpdate(
-				responseId,
-				new DownloadProgress {
-					Total = 0,
-					Completed = 0
-				},
-				(response, progress) => {
-					progress.Total = 0;
-					progress.Completed = 0;
-					return progress;
 				});
 			return result;
 		}
@@ -182,16 +165,8 @@
 				return Task.FromResult(false);
 			}
 			// Example: two enqueues for one response give Total 2, Completed 0.
-			_responsesDownloads.AddOrUpdate(
-				context.Attachment.ResponseOfflineId,
-				new DownloadProgress {
-					Total = 1,
-					Completed = 0
-				},
-				(response, progress) => {
-					progress.Total += 1;
-					return progress;
-				});
+			_responsesDownloads.GetOrAdd(context.Attachment.ResponseOfflineId, _ => new DownloadBatch())
+				.Add(context);
 			// Calling Download starts the work here. It waits on the semaphore, not on the worker,
 			// so the queue only tracks the task.
 			var t = Download(context);
@@ -201,11 +176,12 @@
 		}
 
 		/// <summary>
-		/// The fallback 0/0 object is not stored in the dictionary.
+		/// Returns the counters as they stand now; the returned object does not change later. A
+		/// response without a batch reads 0/0.
 		/// </summary>
 		public IDownloadProgress GetResponseDownloadsProgress(string responseId) {
-			return _responsesDownloads.TryGetValue(responseId, out var progress)
-				? progress
+			return _responsesDownloads.TryGetValue(responseId, out var batch)
+				? batch.Snapshot()
 				: new DownloadProgress {
 					Total = 0,
 					Completed = 0
@@ -329,25 +305,10 @@
 				// Released before the progress update so a waiting download can start.
 				_semaphore.Release();
 				semaphoreAcquired = false;
-				_responsesDownloads.AddOrUpdate(
-					context.Attachment.ResponseOfflineId,
-					new DownloadProgress {
-						Total = 0,
-						Completed = 0
-					},
-					(response, progress) => {
-						// The last outstanding download resets the batch: Total 3, Completed 2
-						// becomes 0/0, while Total 3, Completed 1 becomes 3/2. An entry at 0/0,
-						// such as one reset by CancelAllForResponse, stays at 0/0.
-						if (progress.Total - 1 == progress.Completed) {
-							progress.Total = 0;
-							progress.Completed = 0;
-						}
-						else {
-							progress.Completed += progress.Total > 0 ? 1 : 0;
-						}
-						return progress;
-					});
+				// Counts nothing when a cancel method already settled this context.
+				if (_responsesDownloads.TryGetValue(context.Attachment.ResponseOfflineId, out var batch)) {
+					batch.Settle(context, true);
+				}
 				EventBus.Publish(new AttachmentDownloadCompleted(context.Attachment.ResponseOfflineId, context.Attachment.Id, true));
 				return true;
 			} catch (Exception exc) {
@@ -412,29 +373,51 @@
 		}
 
 		/// <summary>
-		/// Only an existing entry is decremented, at most once per download; when none exists a 0/0
-		/// entry is added and no event is published. Progress -1 signals a cancellation, 100 a
-		/// download that had already completed.
+		/// A context that was already counted as finished or canceled changes no counter and
+		/// publishes no event. Progress -1 signals a cancellation, 100 a download whose attachment
+		/// was already saved.
 		/// </summary>
 		private void UpdateDownloadProgressOnCancel(IFormAttachmentSyncContext context) {
-			// TryAdd fails for a context already recorded, which makes every later call for it a
-			// no-op.
-			if (!_cancelCounted.TryAdd(context, null)) {
-				return;
-			}
-			_responsesDownloads.AddOrUpdate(
-				context.Attachment.ResponseOfflineId,
-				new DownloadProgress {
-					Total = 0,
-					Completed = 0
-				},
-				(response, progress) => {
-					// Only Total is lowered: 3/1 becomes 2/1, so the next successful download
-					// finds Total - 1 == Completed and resets the batch.
-					progress.Total -= 1;
-					EventBus.Publish(new AttachmentDownloadProgressChanged(context.Attachment.ResponseOfflineId, context.Attachment.Id, context.Completed ? 100 : -1));
-					return progress;
-				});
+			if (_responsesDownloads.TryGetValue(context.Attachment.ResponseOfflineId, out var batch) && batch.Settle(context, false)) {
+				EventBus.Publish(new AttachmentDownloadProgressChanged(context.Attachment.ResponseOfflineId, context.Attachment.Id, context.Completed ? 100 : -1));
+			}
+		}
+
+		/// <summary>
+		/// The downloads of one response that are counted together. A context leaves _pending only
+		/// once, by whichever of success, failure or cancellation comes first.
+		/// </summary>
+		private sealed class DownloadBatch {
+			private readonly object _lock = new object();
+			private readonly List<IFormAttachmentSyncContext> _pending = new List<IFormAttachmentSyncContext>();
+			private int _completed;
+
+			public void Add(IFormAttachmentSyncContext context) {
+				lock (_lock) {
+					_pending.Add(context);
+				}
+			}
+
+			public bool Settle(IFormAttachmentSyncContext context, bool completed) {
+				lock (_lock) {
+					if (!_pending.Remove(context)) {
+						return false;
+					}
+					// 3/1 becomes 3/2 on success and 2/1 on cancel; the last pending download
+					// resets the batch to 0/0 either way.
+					_completed = _pending.Count == 0 ? 0 : _completed + (completed ? 1 : 0);
+					return true;
+				}
+			}
+
+			public IDownloadProgress Snapshot() {
+				lock (_lock) {
+					return new DownloadProgress {
+						Total = _completed + _pending.Count,
+						Completed = _completed
+					};
+				}
+			}
 		}
 	}
 }
